The engine reports only the load of the most recent audio block. Anything that polls it now and then sees a single block out of hundreds, so a short spike close to the block length goes unnoticed unless it actually overruns, and even then the overrun count says nothing about how close other blocks came. We want the worst callback load since the last time it was read, with the read starting a fresh window. That lets a meter or probe show real headroom. The current load, overrun count and everything else stay exactly as they are.

In the callback, the engine measures how long chain.ProcessBlock takes and divides that by the block's duration, buffers.Frames / (double)rate. It then writes the result to CallbackLoad with Volatile.Write and increments CallbackOverruns when the value is above 1. The next block overwrites CallbackLoad, so the field only ever holds the latest block. A caller reading it gets whichever block happened to finish last before the read. A UI thread polling a few times a second therefore samples a tiny fraction of blocks. At 256 frames and 48000 Hz a block lasts about 5.33 ms, so there are roughly 187 blocks per second.

That leaves a gap between the two figures. CallbackOverruns catches blocks that went past 1, and CallbackLoad shows a typical block. Nothing shows how close the bad blocks came. Take a run where blocks mostly cost 0.4, with an occasional block at 0.95 when the driver or the OS intrudes. A poller almost always reads about 0.4 and CallbackOverruns stays at 0, yet headroom is nearly gone. That is the figure someone tuning buffer size needs to see.

I want a second published value: the highest load seen since it was last taken. It will be a public double field, PeakCallbackLoad, next to CallbackLoad. That matches how the engine already exposes CallbackLoad, CallbackOverruns and Failure as public fields, and callers such as the hardware probe read those directly. The callback raises the peak whenever the current block's load is larger. A method, TakePeakCallbackLoad, returns the peak and resets it to 0 in one atomic step. Each poll then covers exactly the blocks since the previous poll, and no block falls between a read and a separate reset.

One obvious alternative is a peak that only Start clears. That is simpler, but after a single early spike, such as the first blocks after the driver starts, it reads high forever and says nothing about the present. Another is a plain read followed by a plain write of 0 from the poller. That races with the callback: a block that raises the peak between the read and the write is lost. The exchange avoids that.

On the callback side there is also a race, against the take. I cannot use a plain "if load > peak, write load", because a take that resets to 0 between the comparison and the write would be undone by a stale larger value, or the new block's value would be dropped. I therefore use a compare-exchange loop on the double. Read the current peak. While load is greater, try Interlocked.CompareExchange(ref PeakCallbackLoad, load, seen). If the returned prior value equals seen, stop. Otherwise retry against the prior value. If the poller resets to 0 mid-way, the CAS fails, prior is 0, load is greater than 0, and the next attempt stores load, which is correct because that block belongs to the new window. The loop only spins while another writer is active, and the poller writes at most once per take, so the real-time callback does a single read and at most a couple of CAS attempts. It never allocates or locks. A NaN load would fail the greater-than test and leave the peak alone, but load is a positive duration over a positive block length, so that should not happen.

Start already clears CallbackOverruns and CallbackLoad with plain writes before the driver is opened, while nothing is running. PeakCallbackLoad is cleared there the same way, so a restart does not carry over the previous session's worst block. Stop leaves the values alone, as it does for CallbackLoad today. A probe that reads figures before or after calling Stop keeps working, and the peak can still be taken after the driver has closed.

Here is an example. Suppose three blocks finish between polls with loads 0.4, 1.2 and 0.5. With the current lines, a poller reads CallbackLoad as 0.5 and CallbackOverruns as 1. With the new lines those two are unchanged, and TakePeakCallbackLoad returns 1.2. Calling it again straight away returns 0 until the next block lands. In the quieter case of blocks at 0.4, 0.95 and 0.4, the current reading is 0.4 with no overruns. The new method returns 0.95, which is the early warning I am after.

Nothing existing changes in a way a caller would see. CallbackLoad is still written per block, the overrun test is still load > 1, and the exception and message behaviour are untouched. The comment on the load computation still holds, so it stays. The header comment lists what the callback publishes, so it has to name the peak and describe how the take resets it.

A test should pin down the take semantics without hardware. After construction, TakePeakCallbackLoad returns 0, and a second call also returns 0. Against a real driver, such as the muted probe run, the first take after some frames have passed should be greater than 0 and at least as large as the CallbackLoad read just before it. That second check is only approximate, since another block can land between the two reads. It is safer to assert that the peak is positive and then that an immediate second take is not larger than the first.

The main UI and the probe can adopt the peak later. The probe could record it next to CallbackLoad in its JSON result. That would mean a change to that file's output, so it stays out of this change, which keeps the engine's existing surface intact.

@@ -2,9 +2,11 @@
  * Opens an ASIO driver in duplex mode on one input and one output channel and runs every audio
  * block through a ProcessorChain inside the driver callback. Start may only run while stopped: it
  * builds the chain, wires the callback and the driver events, records buffer and latency figures,
- * then sets device and starts the driver. The callback publishes load, overruns, the last tick
- * time and any failure through volatile or interlocked writes, for another thread to poll. Stop
- * clears device first, so handlers that compare device with their own instance stop reporting.
+ * then sets device and starts the driver. The callback publishes load, the highest load since it
+ * was last taken, overruns, the last tick time and any failure through volatile or interlocked
+ * writes, for another thread to poll. Taking the peak resets it atomically, so each poll covers
+ * exactly the blocks since the previous one. Stop clears device first, so handlers that compare
+ * device with their own instance stop reporting.
  */
 using System.Diagnostics;
 using NAudio.Wave;
@@ -15,6 +17,11 @@
 {
     private AsioDevice? device;
     public double CallbackLoad;
+    /// <summary>
+    /// Highest CallbackLoad of any block since Start or the last TakePeakCallbackLoad. Raised by
+    /// the callback with compare-exchange, so a concurrent take never loses a block.
+    /// </summary>
+    public double PeakCallbackLoad;
     public long CallbackOverruns;
     public string? Failure;
     private long lastCallbackTicks;
@@ -29,6 +36,12 @@
     public bool CallbackStalled => Running && Stopwatch.GetElapsedTime(Volatile.Read(in lastCallbackTicks)).TotalSeconds > 2;
     public bool Running => device != null;
 
+    /// <summary>
+    /// Returns the worst callback load since Start or the previous call and resets it to 0 in the
+    /// same atomic step, so a poller sees spikes that CallbackLoad alone would miss.
+    /// </summary>
+    public double TakePeakCallbackLoad() => Interlocked.Exchange(ref PeakCallbackLoad, 0);
+
     public static string[] Drivers() => AsioDevice.GetDriverNames();
 
     public void Start(string driver, int inputChannel, int outputChannel, int rate, Dsp.Settings settings)
@@ -37,6 +50,7 @@
         Failure = null;
         CallbackOverruns = 0;
         CallbackLoad = 0;
+        PeakCallbackLoad = 0;
 
         var opened = AsioDevice.Open(driver);
         try
@@ -56,6 +70,15 @@
                 // overrun.
                 var load = Stopwatch.GetElapsedTime(start).TotalSeconds / (buffers.Frames / (double)rate);
                 Volatile.Write(ref CallbackLoad, load);
+                // Raise the peak only if this block is worse; when a take resets it meanwhile,
+                // the exchange fails and the retry stores this block into the new window.
+                var seen = Volatile.Read(ref PeakCallbackLoad);
+                while (load > seen)
+                {
+                    var prior = Interlocked.CompareExchange(ref PeakCallbackLoad, load, seen);
+                    if (prior == seen) break;
+                    seen = prior;
+                }
                 if (load > 1) Interlocked.Increment(ref CallbackOverruns);
             }});
             // Handlers fire only while device is this instance, so a stopped or replaced driver
